Frames draw every line of DisplayText as a single row, however long it is. A line wider than the space between the side borders runs across the right border and out past the frame's edge. Only '\n' starts a new row, so every text has to be broken by hand to suit each frame's width. Frames should wrap over-long lines onto further rows at spaces, splitting a single word only when it cannot fit on its own. Lines that already fit must draw exactly as they do now, and a dark line stays gray across all of its rows.

Today Draw paints the nine-slice background, splits DisplayText on the '\n' entries in Splitters, and draws each piece with DrawString at a fixed x of MenuRect.X plus LineOffset.X. The y position of row i is MenuRect.Y plus LineOffset.Y plus LineSize.Y times i. A line that starts with DarkString loses the marker and is drawn gray, and every other line is dark blue. Nothing compares a line's width with the frame. The doc comment on LongestString says this openly: only the height measured from that sample string is used. So the name suggests a limit on line width that the code never enforces.

The cause is that the font is measured only once, in Initialize, and only to get a row height. The width available for text is known: it is MenuRect.Width minus a border on each side, and LineOffset.X holds the border size as the texture width over three. Draw simply never uses it. The result is that text overflows to the right, first over the right border slice and then outside the frame.

Take the frame from the nine-slice doc comment as an example: rect (100, 50, 200, 120) with a 48 × 48 texture. The border is 16, so text starts at (116, 66) and the right border slice begins at x 284. Suppose the font measures "Choose your kart now" at 190 pixels and "Choose your kart" at 150. Today that line is drawn as one row from x 116 to about 306, which crosses the border and ends past the frame's right edge at 300. With wrapping, the width limit is 200 − 32 = 168. "Choose your kart" goes on the row at y 66, and "now" goes on the next row at 66 plus LineHeight. Both stay inside the border.

I want to keep the behaviour of today's lines wherever it is already correct. The new helper, WrapLine, first measures the whole line. If it fits, or if the width limit is zero or negative, it adds the line unchanged. That means short lines are not split into words and joined back. Trailing spaces and runs of spaces in text that fits stay exactly as they are, and a frame too narrow for its borders does not loop or produce a row per character. A second example shows this: "<Dark>Locked" in the same frame loses its marker, "Locked" fits within 168, and it draws as one gray row at (116, 66), exactly as now.

For a line that does not fit, WrapLine splits on single spaces and builds rows greedily. The first word of a row is always accepted. Each later word is tried as the current row, a space, and the word, and it stays only if that still measures within the limit. Otherwise the current row is emitted and the word begins a new one. I use a started flag rather than testing for an empty current row. Splitting on single spaces gives empty words for leading or doubled spaces, and with the flag a line that begins with two spaces keeps its indentation instead of having those empty words swallowed.

A single word wider than the limit, such as a long name with no spaces, cannot be broken at a space. After every step WrapLine checks whether the current row is still too wide. If it is, it cuts off the longest prefix that fits and emits it, keeping at least one character. The remainder carries on as the current row, so the next word can join it. The at-least-one-character rule is what guarantees progress when even a single glyph is wider than the limit. Without it the loop could never shorten the row. The prefix search re-measures from one character shorter downwards. That is quadratic in the word's length, but menu text is short and it only happens for words that overflow.

The Dark marker is stripped before wrapping, not after. That way it takes no width and never shows up in the middle of a row. All the rows produced from one source line share the color chosen for that line. I considered marking each wrapped piece with DarkString and running the old per-line check on the pieces. That would re-measure the marker, and it would break for a continuation row that happens to start with the marker text. Keeping the color per source line and drawing its pieces in an inner loop is simpler.

Draw now keeps a running row counter, separate from the source line index, so wrapped rows push later lines down. The y formula is unchanged in shape; it just uses row instead of i. That means the first row of unwrapped text lands exactly where it does now, and text with no overflow gets the same row positions as before. The x position and the comment about DestPos having to be set after DrawMenuBackground still hold, and the comment now speaks of rows rather than lines. The comment saying that text without '\n' draws as a single line becomes false, so it now says that such text is still one line but may wrap onto further rows.

For the row buffer I reuse one List<string> field, WrappedLines, cleared for each source line, rather than allocating a list every frame. Lines that fit add nothing to the list beyond the existing string. Only overflowing lines create substrings each frame. Wrapping is done in Draw rather than in Initialize because DisplayText and MenuRect are both public and can change after Initialize, probably through the Rect property or a subclass. Wrapping against the current values at draw time is the only way to stay correct without extra invalidation logic. List<string> needs System.Collections.Generic, so that import is added.

WrapLine is protected rather than private. Menu derives from GUIFrame, overrides Draw and calls DrawMenuBackground itself, so it probably draws its own item text. It gets no wrapping from this change, but it can call the helper if it later wants to. It uses Font, which Initialize sets, so like Draw it must only be called after Initialize. The helper's doc comment states its contract: breaks at spaces, splitting between characters for oversized words, at least one character per piece, and lines that fit passed through unchanged.

I am deliberately not clipping rows that run past the bottom border. Frames loaded by MenuManager take their rectangle from data, and some may be sized with rows slightly overlapping the bottom slice today. Cutting those rows off would silently hide text that is currently visible, which the task does not ask for. Wrapping can push text lower, but only for lines that are already broken today by overflowing the side. The header comment at the top now mentions that lines wrap to fit between the side borders. The DarkString comment says a wrapped dark line stays gray on every row.

Nothing else a caller sees changes. MenuManager creates frames, sets Name and DisplayText, and calls Initialize exactly as before, and the existing test that reads back Rect and DisplayText from a loaded frame is unaffected, because neither value is modified. Colors, the SpriteBatch begin mode, the nine-slice drawing and the row spacing are all untouched.

A test should fix the behaviour of WrapLine through a small subclass that exposes it, using a font whose measurements are known. A line that fits comes back as one unchanged entry, including its trailing spaces. A three-word line whose first two words fit comes back as two entries. A single long word comes back in pieces that each measure within the limit and join back to the original. A limit of zero returns the line unchanged. A line with two leading spaces keeps them on its first row.

@@ -3,10 +3,12 @@
  * stretchable frame. Initialize stores the sprite batch, texture and font, takes the border size
  * from a third of the texture and the line height from a fixed sample string, and then calls the
  * virtual Reset hook. It must run before Draw. Draw paints the frame through DrawMenuBackground
- * and then each line of DisplayText inside the border, with both methods using DestPos and
- * SourceRect as shared scratch fields.
+ * and then each line of DisplayText inside the border, wrapping any line wider than the space
+ * between the side borders onto further rows, with both methods using DestPos and SourceRect as
+ * shared scratch fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -37,7 +39,8 @@
         protected string LongestString = "This is longest string allowed";
         /// <summary>
         /// A line starting with this marker is drawn gray with the marker removed, and any other
-        /// line is dark blue.
+        /// line is dark blue. When such a line wraps, every row it wraps onto is gray as well, and
+        /// the removed marker takes no width.
         /// </summary>
         protected string DarkString = "<Dark>";
 
@@ -60,16 +63,21 @@
 
         //Use \n to start a new line
         private char[] Splitters = { '\n' };
+        // Reused by Draw for the rows one line of DisplayText wraps onto.
+        private List<string> WrappedLines = new List<string>();
         public virtual void Draw(GameTime gameTime)
         {
             // SaveState makes End restore the device render state that drawing changed.
             Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.SaveState);
             DrawMenuBackground(MenuRect, Color.White);
-            // DisplayText must be non-null here, and text without '\n' draws as a single line.
+            // DisplayText must be non-null here. Text without '\n' is still one line, but any line
+            // wider than the space between the side borders wraps onto further rows.
             string[] lines = DisplayText.Split(Splitters);
-            // Must be set after DrawMenuBackground, which leaves DestPos at its last corner. Lines
+            float maxWidth = MenuRect.Width - 2 * LineOffset.X;
+            // Must be set after DrawMenuBackground, which leaves DestPos at its last corner. Rows
             // start one border inside MenuRect, each LineSize.Y below the previous one.
             DestPos.X = (int)(MenuRect.X + LineOffset.X);
+            int row = 0;
             for (int i = 0; i < lines.GetLength(0); i++)
             {
                 Color color = Color.DarkBlue;
@@ -78,10 +86,60 @@
                     line = line.Substring(DarkString.Length);
                     color = Color.Gray;
                 }
-                DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * i;
-                Sprites.DrawString(Font, line, DestPos, color);
+                // The marker is gone before wrapping, so it takes no width and every row of a
+                // dark line stays gray.
+                WrappedLines.Clear();
+                WrapLine(line, maxWidth, WrappedLines);
+                for (int j = 0; j < WrappedLines.Count; j++)
+                {
+                    DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * row;
+                    Sprites.DrawString(Font, WrappedLines[j], DestPos, color);
+                    row++;
+                }
             }
             Sprites.End();
+        }
+
+        /// <summary>
+        /// Appends line to output as one or more rows no wider than maxWidth. Breaks go at spaces,
+        /// and a single word wider than maxWidth is split between characters, keeping at least one
+        /// character per row. A line that already fits, or a maxWidth of zero or less, is added
+        /// unchanged. Uses Font, so Initialize must have run.
+        /// </summary>
+        protected void WrapLine(string line, float maxWidth, List<string> output)
+        {
+            if (maxWidth <= 0 || Font.MeasureString(line).X <= maxWidth)
+            {
+                output.Add(line);
+                return;
+            }
+            string[] words = line.Split(' ');
+            string current = "";
+            bool started = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string candidate = started ? current + " " + words[i] : words[i];
+                if (!started || Font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    started = true;
+                }
+                else
+                {
+                    output.Add(current);
+                    current = words[i];
+                }
+                // A word too wide for a row of its own is cut at the longest prefix that fits.
+                while (current.Length > 1 && Font.MeasureString(current).X > maxWidth)
+                {
+                    int count = current.Length - 1;
+                    while (count > 1 && Font.MeasureString(current.Substring(0, count)).X > maxWidth)
+                        count--;
+                    output.Add(current.Substring(0, count));
+                    current = current.Substring(count);
+                }
+            }
+            output.Add(current);
         }
 
         /// <summary>
